The data provider allocates its full 32 MByte default receive buffer as soon as it is created. It keeps a receive buffer for its whole lifetime, even when no channel is connected. Receive memory should exist only while a channel is connected, at the size used for that connection. `BufferSize` must keep reporting the same values as today, before the first connect and after a reset. Reconnecting after a reset may allocate again. If `Initialize` fails, the provider should stay as it was before the call, not end up holding a channel without matching receive memory.

The receive buffer and the channel have different lifetimes today. The constructor runs `new byte [DefaultBufferSize]`, which is 33,554,432 bytes, and its comment says why: `BufferSize` has to return something before `Initialize`. `Reset` only puts the empty container back into `channelContainer` and never touches `buffer`. An idle provider therefore holds a large array that nothing can fill, because reading requires a connected channel.

This matters because `HardwareAccessFactory` creates the provider with a filter factory provider and a message handler, and `ConnectionHandler` calls `Initialize` with a channel only later. The provider probably exists for some time before the first connection and between connections. During those periods the memory serves no purpose beyond supplying a length.

So the root of the problem is that one array answers two questions: how large the receive buffer is, and where frames go. The size must always be available, while the storage is needed only with a channel. Once the size is kept as a number of its own, nothing forces the array to exist early, and `Reset` can let go of it without `BufferSize` changing.

`Initialize` has a related weakness. It assigns the filled container to the field first, then asks for the interface buffer size, then allocates. The documentation of `GetBufferSize` says that other `HardwareAccessException` types propagate out of `Initialize`, and the allocation can fail too. In both cases the provider already holds the new channel while the buffer still has its previous size. Today that array is at least usable, but once the storage belongs to the connection, this order could leave a channel paired with no storage at all.

I therefore want the container, the array and the size in one small immutable object, `ReceiveState`, which the provider replaces with a single assignment. `Initialize` builds the complete object from local variables and publishes it last. `Reset` publishes a disconnected object that has the empty container, a zero-length array and the last known size. Every member that reaches the channel then goes through `state.Container`.

The simpler alternative is to keep two separate fields and set `buffer` to null in `Reset`. I reject it because of `ReadFrames`, which uses the buffer twice: once as the argument for the channel, and once for the `receiveBuffer` out parameter. Frames are probably read on a different thread from the one that disconnects, although that still has to be checked. With separate fields, a `Reset` during a read could hand the caller null after a successful read. If `ReadFrames` takes the state reference once, the channel and the array always belong to the same connection, and a read in progress returns the array it actually filled.

I also considered allocating on the first `ReadFrames` call, which would save memory for connections that never read. That would move an allocation failure out of `Initialize` and into the middle of reading, where the caller probably does not expect it. Allocating in `Initialize` keeps that failure at connect time, and it also means that the logged buffer size describes an array that exists.

Take an interface that reports 1,048,576 bytes. Today the provider starts with 33,554,432 bytes, `Initialize` allocates a second array of 1,048,576 bytes and drops the first, and after `Reset` the smaller array is still referenced. With the new code there is only a zero-length array at the start, `Initialize` allocates 1,048,576 bytes, and `Reset` drops the reference to them. `BufferSize` returns 33,554,432 before the connection and 1,048,576 both during and after it, exactly as today.

If the interface reports 0, or the query is unsupported, the size used is `DefaultBufferSize`. Today the array from the constructor already has that length, so it is kept and remains referenced through any number of resets. In the new code `Initialize` allocates the 33,554,432 bytes and `Reset` releases them. The comment that says a reported 0 "keeps" those bytes has to change, since there is no longer an earlier array to keep.

The cost lies in reconnecting. Today a reconnect to an interface with the same size keeps the existing array, even with a `Reset` in between. After the change that reuse remains only when `Initialize` is called again without a `Reset`; otherwise a new array is allocated. I accept this because connecting is rare compared with reading, and frame reads still reuse one array throughout a connection. Holding on to the array after `Reset` to save that allocation would bring back the idle memory this work is meant to remove.

The reuse comparison needs care. At present the reported size is cast to `Int32` before it is compared with `buffer.Length`. Once the disconnected state has a zero-length array, a reported size of 4,294,967,296 would be truncated to 0 by that cast and match the empty array, so I widen the length to `UInt64` instead. The size used is never 0, so the empty array can never be picked. The one side effect is that an oversized value whose low 32 bits happen to equal the current length no longer passes as a match; it reaches the allocation, as other oversized values already do.

Callers that already received an array from `ReadFrames` are not affected by `Reset`. Their reference keeps the array alive, so its contents remain readable, and the memory can be collected once they let go of it. The existing rule that the next `ReadFrames` call overwrites the contents still holds within a connection.

`GetBufferSize` has to take the container as a parameter, because the new channel is not in the field yet when the size is queried. It still goes through `GetChannel()`, so the query itself is the same. The promise that a failed `Initialize` leaves the provider unchanged relies on `SetChannel` returning a container rather than modifying the current one. The way its result is assigned today, together with the shared `Empty` instance, suggests that this is so, but it should be confirmed.

Tests should pin down the size and the lifetime separately. `BufferSize` should be 33,554,432 on a new provider and should keep the connected size after `Reset`. Two reads within one connection should return the same array, while a read after `Reset` and a new `Initialize` should return a different one. A test with a channel whose `InterfaceBufferSize` throws a `HardwareAccessException` other than the unsupported-function type should check that `CurrentFilter` still reports a disconnected provider afterwards. One more test should call `Initialize` twice with equal sizes and no `Reset`, and expect the array to be reused.

@@ -3,8 +3,10 @@
  * buffer, sets filters, flushes the receive queue and reports filter support. The channel lives in
  * a container that starts empty, is filled by Initialize and is emptied by Reset. Outside that
  * window, every member that reaches the channel throws DisconnectedHardwareAccessException.
- * Initialize also sizes the buffer to what the interface reports, falling back to the default when
- * the interface reports zero or does not support the query.
+ * Initialize also allocates the buffer at the size the interface reports, falling back to the
+ * default when the interface reports zero or does not support the query. Reset lets go of the
+ * buffer again, so receive memory is held only while a channel is connected. The buffer size itself
+ * can be read at any time. When Initialize fails, the provider stays as it was before the call.
  */
 using System;
 using torneTec.MessageHandlerWrapper.Interfaces;
@@ -32,16 +34,49 @@
 
         private readonly IFilterFactoryProvider         filterFactoryProvider;
         private readonly IMessageHandlerWrapper         messageHandler;
-        private          IChannelContainer              channelContainer = ChannelContainer.ChannelContainer.Empty;
-        /// <summary>
-        /// Replaced only in Initialize; otherwise the same array is reused for every read.
-        /// </summary>
-        private          byte[]                         buffer;   
+        /// <summary>
+        /// Replaced as a whole, and only in Initialize and Reset.
+        /// </summary>
+        private          ReceiveState                   state;
+
+        /// <summary>
+        /// Holds the channel container together with the receive buffer that belongs to it. An instance
+        /// never changes, so code that takes the reference once cannot combine the channel of one
+        /// connection with the buffer of another.
+        /// </summary>
+        private sealed class ReceiveState
+        {
+            public ReceiveState (IChannelContainer container, byte[] buffer, int bufferSize)
+            {
+                Container = container;
+                Buffer = buffer;
+                BufferSize = bufferSize;
+            }
+
+            public IChannelContainer Container { get; }
+
+            /// <summary>
+            /// The same array is reused for every read of a connection. Empty while disconnected.
+            /// </summary>
+            public byte[] Buffer { get; }
+
+            /// <summary>
+            /// Equals the length of Buffer while connected. While disconnected, it is the size of the
+            /// last connection, or the default size if there has been none.
+            /// </summary>
+            public int BufferSize { get; }
+
+            public static ReceiveState Disconnected (int bufferSize)
+            {
+                return new ReceiveState(ChannelContainer.ChannelContainer.Empty, new byte[0], bufferSize);
+            }
+        }
 
         public DataProvider (IFilterFactoryProvider filterFactoryProvider, IMessageHandlerWrapper messageHandler)
         {
-            // Allocated at the full default size so BufferSize has a value even before Initialize.
-            this.buffer = new byte [DefaultBufferSize];
+            // Only the size is set here so BufferSize has a value even before Initialize. The array
+            // is allocated when a channel is connected.
+            this.state = ReceiveState.Disconnected(DefaultBufferSize);
             this.messageHandler = messageHandler;
             this.filterFactoryProvider = filterFactoryProvider;
         }
@@ -51,7 +86,7 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", 
              "CA1065:Do not raise exceptions in unexpected locations", 
              Justification = "Not expected to throw, in case of ProjectIOException, for instance.")]
-            get { return buffer.Length; }
+            get { return state.BufferSize; }
         }
 
         public IFilter CurrentFilter
@@ -59,7 +94,7 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Design",
              "CA1065:Do not raise exceptions in unexpected locations",
              Justification = "Not expected to throw, in case of ProjectIOException, for instance.")]
-            get { return channelContainer.GetChannel().CurrentFilter; }
+            get { return state.Container.GetChannel().CurrentFilter; }
         }
 
         public bool SupportFilter
@@ -67,19 +102,19 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Design",
              "CA1065:Do not raise exceptions in unexpected locations",
              Justification = "Not expected to throw, in case of ProjectIOException, for instance.")]
-            get { return channelContainer.GetChannel().HardwareAccessInterface.SupportFilter; }
+            get { return state.Container.GetChannel().HardwareAccessInterface.SupportFilter; }
         }
 
         public void FlushReceiveQueue ()
         {
-            channelContainer.GetChannel().FlushReceiveQueue();
+            state.Container.GetChannel().FlushReceiveQueue();
         }
 
         public IFilterFactory GetFilterFactory ()
         {
             // The provider decides from the current container. While the container is empty, this
             // yields NoFilterFactory rather than throwing.
-            return filterFactoryProvider.GetFilterFactory(channelContainer);
+            return filterFactoryProvider.GetFilterFactory(state.Container);
         }
 
         public void Initialize (IChannel channel)
@@ -89,39 +124,46 @@
                 throw new HardwareAccessException(Resource.DataProvider_Initialize_Could_not_initialize_data_provider_because_the_channel_is_null_);
             }
 
-            // The container must hold the channel before GetBufferSize runs, since that method
-            // reads the channel through the container.
-            channelContainer = channelContainer.SetChannel(channel);
-
-            UInt64 interfaceBufferSize = GetBufferSize();
-
-            // A reported size of 0 keeps 33,554,432 bytes, while a reported size of 1,048,576
-            // leads to a new array of that length.
+            // The container and the buffer are prepared in local variables and published together
+            // at the end. If the size query or the allocation throws, the current state remains.
+            IChannelContainer connectedContainer = state.Container.SetChannel(channel);
+
+            UInt64 interfaceBufferSize = GetBufferSize(connectedContainer);
+
+            // A reported size of 0 leads to an array of 33,554,432 bytes, while a reported size of
+            // 1,048,576 leads to an array of that length.
             UInt64 additionalBufferSize = interfaceBufferSize > 0 ? interfaceBufferSize : DefaultBufferSize;
-            // The array is reallocated only when the size differs, so reconnecting to an interface
-            // with the same size keeps the existing buffer.
-            if(buffer.Length != (Int32)additionalBufferSize)
-            {
-                buffer = new Byte[additionalBufferSize];
-            }
-
-            Log.Info("Used receive buffer size is {0}. Interface buffer size is: {1}", buffer.Length, interfaceBufferSize);
+            // Switching channels without a Reset in between keeps the existing array if the size is
+            // the same. After a Reset the array is empty and never matches, since the size is not 0.
+            byte[] connectedBuffer = state.Buffer;
+            if((UInt64)connectedBuffer.Length != additionalBufferSize)
+            {
+                connectedBuffer = new Byte[additionalBufferSize];
+            }
+
+            state = new ReceiveState(connectedContainer, connectedBuffer, connectedBuffer.Length);
+
+            Log.Info("Used receive buffer size is {0}. Interface buffer size is: {1}", connectedBuffer.Length, interfaceBufferSize);
         }
 
         public void ReadFrames (out byte[] receiveBuffer, out uint framesCount)
         {
-            channelContainer.GetChannel().ReadFrames(buffer, out framesCount);
+            // Taken once, so that the returned array is the one the channel has filled, even if Reset
+            // runs during the read.
+            ReceiveState current = state;
+            current.Container.GetChannel().ReadFrames(current.Buffer, out framesCount);
 
             Log.Trace("The following number of frames was read: {0}.", framesCount);
 
             // The caller receives the internal array itself, so its contents are overwritten by
-            // the next ReadFrames call.
-            receiveBuffer = buffer;
+            // the next ReadFrames call of the same connection.
+            receiveBuffer = current.Buffer;
         }
 
         public void Reset()
         {
-            channelContainer = ChannelContainer.ChannelContainer.Empty;
+            // Lets go of the channel and the array, while BufferSize keeps its last value.
+            state = ReceiveState.Disconnected(state.BufferSize);
         }
 
         public void SetFilter (IFilter filter)
@@ -133,20 +175,21 @@
                 messageHandler.LogMessage(new IDS_NO_VLAN_SUPPORT_ON_LOOPBACK());
             }
 
-            channelContainer.GetChannel().SetFilter(filter);
+            state.Container.GetChannel().SetFilter(filter);
         }
 
         /// <summary>
         /// Returns 0 both when the interface reports 0 and when the query is unsupported, posting a
         /// different message in each case, and Initialize treats 0 as "use the default". Other
-        /// HardwareAccessException types are not caught and propagate out of Initialize.
-        /// </summary>
-        private ulong GetBufferSize()
+        /// HardwareAccessException types are not caught and propagate out of Initialize. The container
+        /// is passed in because Initialize publishes it only after the size is known.
+        /// </summary>
+        private ulong GetBufferSize(IChannelContainer container)
         {
             UInt64 bufferSize = 0;
             try
             {
-                bufferSize = channelContainer.GetChannel().InterfaceBufferSize;
+                bufferSize = container.GetChannel().InterfaceBufferSize;
                 if (bufferSize == 0)
                 {
                     IDS_DEFAULT_BUFFER_SIZE_IS_NULL message = new IDS_DEFAULT_BUFFER_SIZE_IS_NULL();
